Several screens need to know how far the player has got with the furniture of one animal type. Today the only per-type answer is the raw list of states, so each caller has to walk that list itself and decide which values count as collected. Nothing says what "not collected" looks like, so callers can easily disagree. The collection state should answer two questions itself: how many items of a given anim type have been collected, and whether every item of that type is collected. Both should use one shared notion of "uncollected".

The class keeps an int state per furniture id under a prefixed key, reading through a Hashtable cache and falling back to the save store. The header comment says that getFurnitureStateByAnimType turns the sorted furniture list of one anim type into a list of states in the same order, and that CollectionCompleteState sums that list. That list is the only per-type view the class offers. Info popups already call it with an animal type id and get an ArrayList of boxed ints back. Any caller that wants "3 of 5 collected" or a completion flag has to unbox and count on its own.

The real gap is that the class never says what an uncollected state is. The stored value is just an int. A key that was never saved probably loads as 0 from the save store, so 0 is the natural "not yet collected" value, but nothing in the class names it. I want one public constant, STATE_NOT_COLLECTED, set to 0. I also want two queries on top of the existing list: a count of collected items for an anim type, and a yes/no for whether the whole type is collected. Both treat any state greater than the constant as collected. I use greater-than and not not-equal because the summing in CollectionCompleteState suggests states may be counts above one. A stray negative value should then not count as owning something.

I build both queries on getFurnitureStateByAnimType and don't touch FurnitureDataList and loadCollectionState directly. That way they see exactly the states a caller would see, in the same order and through the same cache. I also thought about keeping a running per-type counter, as the global total under FURNCOLLECTION_TOTAL does. That would be a new stored key, a change to saved data, and something that can drift from the per-item states. Deriving the count on demand avoids all of that. Each call loads at most one state per item, and after the first load those reads are cache hits.

To avoid loading the list twice in the completion check, the counting lives in a small private helper that takes an already-built state list. countCollectedByAnimType fetches the list and hands it to the helper. isAnimTypeCollected fetches the list once, then compares the helper's result with the list's Count.

The edge case is an anim type with no furniture at all. The count is then 0, and a plain "count equals size" test would call the type complete, since 0 equals 0. That would wrongly show a finished badge for a type with nothing in it. So isAnimTypeCollected returns false when the list is empty, and a short comment says why. The helper itself has no special cases: it walks the list and counts states above the constant.

Some examples. Suppose an anim type has three furniture items with stored states 1, 0 and 2. Today a caller gets the list [1, 0, 2] and must interpret it. With the new methods, countCollectedByAnimType returns 2 and isAnimTypeCollected returns false, since 2 is not 3. After the middle item is saved as 1, the list is [1, 1, 2], the count is 3 and the completion check returns true. For a type with no furniture, the count is 0 and the check returns false.

Nothing existing changes behaviour. getFurnitureStateByAnimType, loadCollectionState, saveCollectionState and the total helpers keep their signatures and results, so the info popup and the stage select popup compile and behave as before. No key or stored format is touched. The header comment gains a sentence naming the two queries and the rule they use, so it still describes the class accurately.

A test should seed states through saveCollectionState for the ids of one anim type and check the count and the completion flag. It should cover a mixed case such as 1, 0, 2; an all-collected case; the empty anim type returning false; and a state of 0 not being counted. Unboxing in the helper's foreach relies on the list holding ints, which holds because the existing method only adds the int returned by loadCollectionState.

@@ -3,6 +3,8 @@
  * furniture prefix. It uses the same pattern as the other collection states: the cache first, and
  * the save store only on a miss. getFurnitureStateByAnimType turns the sorted furniture list of
  * one anim type into a list of states in the same order, which CollectionCompleteState sums.
+ * countCollectedByAnimType and isAnimTypeCollected read that same list and treat any state above
+ * STATE_NOT_COLLECTED as collected.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 {
 	protected string prefix;
 	protected Hashtable idStateHash = new Hashtable();
+	
+	// A state of 0 marks a furniture item that has not been collected yet.
+	public const int STATE_NOT_COLLECTED = 0;
 	
 	#region override & implement
     protected override void Initialize() 
@@ -34,6 +39,24 @@
 		return furnitureStateList;
 	}
 	
+	public int countCollectedByAnimType(string animType)
+	{
+		ArrayList stateList = getFurnitureStateByAnimType(animType);
+		return countCollected(stateList);
+	}
+	
+	public bool isAnimTypeCollected(string animType)
+	{
+		ArrayList stateList = getFurnitureStateByAnimType(animType);
+		
+		// An anim type without furniture has nothing to complete.
+		if (stateList.Count == 0)
+		{
+			return false;
+		}
+		return countCollected(stateList) == stateList.Count;
+	}
+	
 	public int loadCollectedFurnitureNum()
 	{
 		// The total shares the prefixed key space with individual ids and sits under
@@ -51,6 +74,20 @@
 	{
 		// Read then write through the cache, so the saved total and the cached total stay equal.
 		saveCollectedFurnitureNum(loadCollectedFurnitureNum()+1);
+	}
+	
+	private int countCollected(ArrayList stateList)
+	{
+		int collected = 0;
+		
+		foreach (int state in stateList)
+		{
+			if (state > STATE_NOT_COLLECTED)
+			{
+				collected++;
+			}
+		}
+		return collected;
 	}
 	
 	#endregion
